Each schedule record is written as tab-separated text with fifteen fields per line and CRLF between lines. The string values go into the text exactly as they arrive. If a room number, course ID, term name or any other text field holds a tab, carriage return or line feed, that record's line gets extra columns or breaks into a second, malformed line, and whatever reads the extract misreads it. The writer should always produce exactly fifteen fields per line, whatever characters the source data holds. Clean values must come out exactly as they do today.

The schedule writer builds each output line by appending the section ID and then fourteen further values, each prefixed with a tab. Lines are separated by CRLF, which is added before every line except the first. So the tab and CRLF characters are the only structure the format has. Nothing in the loop checks whether the values themselves contain those characters. Most of the string fields come straight from database rows through ToString: section, term, course, teacher IDs, period and room. The dates, primary user and competency code are free strings too. Any of them can carry a stray tab or line break from data entry.

Here is what happens today with a room number of "B\t12". The eighth field is written as "B", a ninth field "12" is pushed in, and every later column shifts right by one. The line ends up with sixteen fields. A course ID of "MATH\r\n" is worse. The line is cut after the course field, and the remaining eleven values (teacher through competency code) appear as a separate line that looks like a broken record. A downstream import cannot tell these apart from real data.

My fix is to make the writer own its format. I collect the fifteen values for a line into an array in the same order as now. I pass each through one small cleaning helper and join them with single tabs. The helper replaces every tab, carriage return and line feed with a space. With the new lines, "B\t12" becomes "B 12", and "MATH\r\n" becomes "MATH" followed by two spaces, one for each character replaced. Every line then has exactly fifteen fields and contains no line break of its own. The CRLF written between lines is the only record separator.

I considered two other ways. One is to strip or trim the offending characters. Trimming would also change values that are clean apart from ordinary leading or trailing spaces, and those must stay byte for byte as they are. Removing the characters outright could join two words together, for example "B\t12" into "B12", which reads like a different room. A one-for-one space keeps the length and keeps words apart. The other way is to quote fields, which the consumer almost certainly does not expect from a plain tab-separated extract. That would change the format for clean data as well, so I rule it out.

Moving the values into an array also removes fifteen nearly identical append lines, fourteen of which repeat the tab prefix. The separator now appears in exactly one place, and the field order can be read top to bottom. The foreach closing brace is currently indented one level too shallow, and the rewrite corrects that. The characters to replace go in a single static readonly array on the class. The helper uses IndexOfAny to return an untouched value without building a new string, so the common clean case costs almost nothing.

Null handling has to stay exactly as it is. Today a null string concatenated after "\t" prints as nothing, so the helper returns an empty string for null. TermName is still read through TermName.ToString() when the array is filled, so a null term name still throws, as the existing comment warns. I keep that comment, now placed above the array, and reword its second sentence so it stays true. The numeric fields go through ToString as before. They can never contain the replaced characters, but running them through the same helper keeps the join loop uniform.

The teacher ID filter above the loop is unchanged. It still compares the raw UserID values against null, empty and "0". An ID such as "7\t" still counts as usable, and it is written as "7 ". Filtering on the cleaned value would be a separate behavioural change that nobody has asked for. The fallback to UserID1 when no ID survives also stays, so one line is always produced. A null UserID1 in that case still gives an empty teacher field, exactly as before.

The file header describes the output as fifteen fields per line. I extend it to say that tabs and line breaks inside values are written as spaces, because that rule is now part of the contract. The header is the first place a reader of the extract code will look for it.

A test should check three things. A fully populated record with clean values must produce the same string as before, both for a single teacher and for IDs "7", "" and "9", which must give two lines joined by one CRLF and no trailing break. A record whose RoomNumber is "B\t12" must give fifteen fields on one line, with the room field equal to "B 12". A record whose CourseID contains "\r\n" must produce no extra lines; splitting the output on CRLF should give exactly one entry per usable teacher ID. A null TermName should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one class section's scheduling data and writes it as tab-separated text, one line per
  * usable teacher ID. Each line has fifteen fields, and only the teacher field changes from line to
- * line.
+ * line. Tabs, carriage returns and line feeds inside a value are written as spaces, so a value can
+ * never add a field or start a new line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class Schedule
     {
+        // Characters that carry meaning in the output format and must not appear inside a field.
+        private static readonly char[] FieldBreakers = { '\t', '\r', '\n' };
+
         public string SectionID { get; set; }
         public int SiteID { get; set; }
         public string TermName { get; set; }
@@ -50,27 +54,48 @@
             {
                 if (firstLoop) output.Append("\r\n");
                 firstLoop = true;
-                output.Append(SectionID);
-                output.Append("\t" + SiteID.ToString());
                 // TermName is called through ToString, so it has to be set before this method
-                // runs. The other string fields are concatenated and simply print as empty when
-                // null.
-                output.Append("\t" + TermName.ToString());
-                output.Append("\t" + CourseID);
-                output.Append("\t" + userID);
-                output.Append("\t" + Period);
-                output.Append("\t" + AcademicYear);
-                output.Append("\t" + RoomNumber);
-                output.Append("\t" + SessionType.ToString());
-                output.Append("\t" + UniqueTermId.ToString());
-                output.Append("\t" + QuarterNumber.ToString());
-                output.Append("\t" + UserStartDate);
-                output.Append("\t" + UserEndDate);
-                output.Append("\t" + PrimaryUser);
-                output.Append("\t" + HighlyQualifiedTeacherCompetencyCode);
-        }
+                // runs. The other string fields may be null and then print as empty fields.
+                string[] fields = new string[]
+                {
+                    SectionID,
+                    SiteID.ToString(),
+                    TermName.ToString(),
+                    CourseID,
+                    userID,
+                    Period,
+                    AcademicYear,
+                    RoomNumber,
+                    SessionType.ToString(),
+                    UniqueTermId.ToString(),
+                    QuarterNumber.ToString(),
+                    UserStartDate,
+                    UserEndDate,
+                    PrimaryUser,
+                    HighlyQualifiedTeacherCompetencyCode
+                };
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0) output.Append('\t');
+                    output.Append(CleanField(fields[i]));
+                }
+            }
 
             return output.ToString();
         }
+
+        // Replaces each tab, carriage return and line feed with one space, so the value stays a
+        // single field on a single line. Null becomes an empty string; clean values are unchanged.
+        private static string CleanField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.IndexOfAny(FieldBreakers) < 0) return value;
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                cleaned.Append(Array.IndexOf(FieldBreakers, c) >= 0 ? ' ' : c);
+            }
+            return cleaned.ToString();
+        }
     }
 }
